The 66.a relief attachment states in its captions how column 7 and column 9 follow from the other columns, and it stores one total per column. Nothing applies those formulas, so every caller has to repeat the arithmetic, and an attachment can carry a column 7 or a total that contradicts its own rows. Callers should be able to ask the attachment, or a single row, to work out these amounts. They should also be able to learn which stored amounts disagree, without changing anything. Merely setting or loading values must behave as it does today.

The attachment knows its own arithmetic only as text. The captions on `E80` say 7 = 2 + 3 - 4 + 5 + 6, the comment on `E100` gives 9 = 7 - 8, and the comments on the totals repeat both formulas. The header comment then says that nothing computes a value and that whoever sets the properties fills in the results. Each caller therefore has to translate column numbers into property names by itself, and that translation is easy to get wrong: column 5 is `E60` and column 6 is `E70`.

The consequence is that contradictory data is perfectly storable. If row `N` gets `E20` = 400, `E30` = 100, `E40` = 50, `E60` = 0, `E70` = 20 and `E90` = 300, then `E80`, `E100` and all the totals stay null until somebody sets them. If somebody sets `E80` to 500 by mistake, the comment there already admits that the setter neither checks nor derives the value.

My first thought is to derive the amounts inside the setters, so that changing `E20` immediately updates `E80`. I reject that. The same setters probably run when XML is deserialized, and a stored return must come back with the amounts it was saved with, even when they are wrong. Automatic derivation would also raise additional change events for existing callers, and the order of assignments would start to matter.

Turning `E80`, `E100` and the totals into read-only computed properties is worse still. `XmlSerializer` skips properties without a setter, so those elements would disappear from the XML, and callers that assign them would stop compiling. The stored format has to stay as it is, so the new behaviour belongs in methods, which the serializer ignores.

I therefore want two explicit operations, each available on the row and on the attachment. `RecalculateAmounts` writes the derived amounts, and `FindMismatchedAmounts` returns the names of the stored amounts that do not follow from their inputs. The second one matters for a return that was loaded rather than typed in, because overwriting it silently would hide the very contradiction that someone should look at.

Recalculation assigns through the public properties and not through the backing fields. The header comment describes the path of every setter: `RoundUp` with the property's own name, then `OnPropertyChanging`, then the write and `OnPropertyChanged`. Going through the setters keeps rounding, veto and notification intact. If a handler refuses a new `E80`, the old value stays, and `E100` is then derived from the `E80` that is really stored, so the row still satisfies 9 = 7 - 8.

Order matters in two places. Within a row, `E80` has to be written before `E100`, because `E100` reads it. On the attachment, the rows come first, then the plain column sums `E20Sum` to `E70Sum` and `E90Sum`, and only then `E80Sum` and `E100Sum`. For those last two I apply the caption formula to the totals instead of adding up column 7 and column 9 of the rows, since that is what the comment on `E80Sum` states. A handler that listens during the recalculation can see a half-updated attachment, just as it can when a caller assigns the properties one after another.

Null needs a deliberate rule. C# lifted addition gives null as soon as one operand is null, so a plain `E20 + E30 - E40 + E60 + E70` would yield nothing for a row where only `E20` is filled. I want an empty cell to count as zero, but a result with no inputs at all to remain null, so that an untouched row does not turn into a row of zeros. One small helper, `AddAmounts`, does this for the row formulas, the totals and the column sums alike. Subtraction is passed as a negated operand, because negating a null amount stays null.

That rule has a visible consequence: recalculating a row that holds an `E80` but none of its five inputs clears the `E80`. I consider this correct, since the formula has nothing to support the value, and the check reports such an amount beforehand. It does rely on `RoundUp` returning null for null. That is probably so, as the setters hand it nullable amounts, but it still has to be checked.

For the comparison I treat null and zero as the same amount. A form that stores 0 where nothing was entered is not contradictory, and reporting every such cell would bury the real differences. The expected value goes through `RoundUp` with the property's name before it is compared, because the stored value went through the same rounding when it was set. Otherwise a rounding difference could look like an error.

Each amount is judged against its immediate stored inputs. Suppose the row above has been recalculated, so `E80` is 470, `E100` is 170, `E20Sum` is 400 and `E80Sum` is 470, and then `E20` is raised to 500. Assuming that rounding leaves whole amounts alone, the check returns "N.E80" and "E20Sum". It does not name `E100`, because 470 - 300 is still 170, nor `E80Sum`, which still agrees with the stored totals. The list thus points at the places where the chain breaks. A second recalculation gives `E80` = 570, `E100` = 270, `E20Sum` = 500, `E80Sum` = 570 and `E100Sum` = 270.

A row property can be assigned null, although the backing fields start with six empty rows. Recalculation and summing therefore skip missing rows, and the check reports nothing for them. I add no floor at zero: if `E90` exceeds `E80`, then `E100` becomes negative. The captions state no lower limit, and cutting the value off would conceal an overused relief.

Existing callers are unaffected. The program creates the attachment with `new Att07a()` and walks the rows `N5` to `N` as `INPeriodRow` values that it casts back to the nested row type, and none of that changes. Property names, captions, `XmlElement` orders and defaults all stay put. The comments that claim nothing is computed do become false or misleading, so I correct the header and the notes on `E80`, `E100` and the totals.

A test should pin down the worked row: null `E80` and `E100` before the call, 470 and 170 afterwards, with the same figures in `E80Sum` and `E100Sum` when the other rows are empty. It should also cover a row with only `E20` filled, a fresh attachment whose totals stay null, a null row, and an `E90` larger than `E80`. For the check, it should assert the names returned after `E20` changes, an empty list after recalculation, and that no property changes while checking. Finally, serializing an attachment that was never recalculated should give the same XML as before.

@@ -3,12 +3,14 @@
  * period rows of the nested row type kept for n-5 through n, and one stored total per row amount.
  * Every setter follows the same path. Amounts first go through RoundUp with their own property
  * name, then OnPropertyChanging decides whether the change may proceed, and only on approval is
- * the field written and OnPropertyChanged raised. Nothing here computes a value: the formulas
- * shown in captions, and the totals, are filled in by whoever sets the properties. XmlElement
+ * the field written and OnPropertyChanged raised. No setter computes another value. The formulas
+ * shown in captions, and the totals, are applied only when RecalculateAmounts is called, and
+ * FindMismatchedAmounts compares the stored values with them without changing anything. XmlElement
  * Order values fix the element sequence for both serialization and deserialization.
  */
 namespace Quataza.Classes.Ddd.V008 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using Quataza.Common;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The class-level Caption attributes carry its titles at indexes 0 to 2, with index 1 flagged Doc
 /// and ShortDoc. RoundUp, OnPropertyChanging and OnPropertyChanged, used by every setter below,
-/// come from AttachmentBaseClass.
+/// come from AttachmentBaseClass. The derived amounts, columns 7 and 9 and all totals, can be
+/// filled in with RecalculateAmounts or checked with FindMismatchedAmounts.
 /// </summary>
 [Caption("Priloga 7a", 1, Doc = true, ShortDoc = true)]
 [Caption("PODATKI V ZVEZI Z OLAJŠAVO ZA INVESTIRANJE po 66.a členu ZDoh-2 (po 1.1.2012)", 0)]
@@ -212,8 +215,9 @@
 		private System.Nullable<decimal> _e80;
 		/// <summary>
 		/// The captions state 7 = 2 + 3 - 4 + 5 + 6, meaning E80 = E20 + E30 - E40 + E60 + E70. The
-		/// setter neither checks nor derives it. For example, 400 + 100 - 50 + 0 + 20 would give an
-		/// E80 of 470.
+		/// setter neither checks nor derives it, so that a loaded value is kept as it was saved.
+		/// RecalculateAmounts applies the formula on request. For example, 400 + 100 - 50 + 0 + 20
+		/// gives an E80 of 470.
 		/// </summary>
 		[Caption("7", 0, ShortCut=true, ShortDoc = true)]
 		[Caption("Skupaj  neizkoriščena davčna olajšava", 1, Doc = true)]
@@ -262,7 +266,8 @@
 		private System.Nullable<decimal> _e100;
 		/// <summary>
 		/// The caption 9 = 7 - 8 maps to E100 = E80 - E90, so an E80 of 470 and an E90 of 300 would
-		/// leave 170. As with E80, the value is stored as set and not computed here.
+		/// leave 170. As with E80, the setter stores the value as given, and only
+		/// RecalculateAmounts derives it.
 		/// </summary>
 		[Caption("9", 0, ShortCut=true, ShortDoc = true)]
 		[Caption("9 = 7 - 8 ", 2)]
@@ -286,6 +291,55 @@
 		#endregion
 
 		#endregion
+		#region Derived amounts
+		/// <summary>
+		/// Column 7 as its caption defines it: 2 + 3 - 4 + 5 + 6. The result is null when none of
+		/// the five amounts is set.
+		/// </summary>
+		private System.Nullable<decimal> DeriveE80() {
+			return AddAmounts(E20, E30, -E40, E60, E70);
+		}
+
+		/// <summary>
+		/// Column 9 as its caption defines it: 7 - 8. It reads the stored E80, not a newly derived
+		/// one.
+		/// </summary>
+		private System.Nullable<decimal> DeriveE100() {
+			return AddAmounts(E80, -E90);
+		}
+
+		/// <summary>
+		/// Fills in E80 and E100 from the other amounts of this row. The values go through the
+		/// property setters, so they are rounded, can be rejected and raise the usual events.
+		/// Without any input amount the derived amounts become null.
+		/// </summary>
+		public void RecalculateAmounts() {
+			// E100 is derived from E80, so E80 has to be written first.
+			E80 = DeriveE80();
+			E100 = DeriveE100();
+		}
+
+		/// <summary>
+		/// Compares the stored E80 and E100 with their formulas and changes nothing.
+		/// </summary>
+		/// <returns>
+		/// The property names of the amounts that differ, or an empty list when the row is
+		/// consistent.
+		/// </returns>
+		public IList<string> FindMismatchedAmounts() {
+			List<string> names = new List<string>();
+			// The stored amounts were rounded by their setters, so the expected ones are rounded
+			// under the same names before they are compared.
+			if (AmountsDiffer(E80, RoundUp (DeriveE80(), "E80"))) {
+				names.Add("E80");
+			}
+			if (AmountsDiffer(E100, RoundUp (DeriveE100(), "E100"))) {
+				names.Add("E100");
+			}
+			return names;
+		}
+		#endregion
+
 		/// <summary>
 		/// A public parameterless constructor is required by XmlSerializer to rebuild rows and is
 		/// used by the field initializers of the outer class.
@@ -304,6 +358,54 @@
 	private PeriodAtt07aData _n2 = new PeriodAtt07aData();
 	private PeriodAtt07aData _n1 = new PeriodAtt07aData();
 	private PeriodAtt07aData _n = new PeriodAtt07aData();
+
+	#region Amount helpers
+	/// <summary>
+	/// Adds amounts, counting a null as zero. Only when every amount is null is the result null
+	/// too, so an empty row does not turn into a row of zeros. To subtract an amount, pass it
+	/// negated.
+	/// </summary>
+	private static System.Nullable<decimal> AddAmounts(params System.Nullable<decimal>[] amounts) {
+		System.Nullable<decimal> sum = null;
+		foreach (System.Nullable<decimal> amount in amounts) {
+			if (amount.HasValue) {
+				sum = sum.GetValueOrDefault() + amount.Value;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Tells whether two amounts differ in value. Null and zero count as the same amount here,
+	/// because an empty cell does not contradict a formula that gives zero.
+	/// </summary>
+	private static bool AmountsDiffer(System.Nullable<decimal> stored, System.Nullable<decimal> expected) {
+		return stored.GetValueOrDefault() != expected.GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// The rows from n-5 to n. A row property can be set to null, and such a row is left out.
+	/// </summary>
+	private IEnumerable<PeriodAtt07aData> GetRows() {
+		foreach (PeriodAtt07aData row in new PeriodAtt07aData[] { _n5, _n4, _n3, _n2, _n1, _n }) {
+			if (row != null) {
+				yield return row;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds up one column over all rows. The result is null when no row has the amount set.
+	/// </summary>
+	private System.Nullable<decimal> SumRows(Func<PeriodAtt07aData, System.Nullable<decimal>> column) {
+		System.Nullable<decimal> sum = null;
+		foreach (PeriodAtt07aData row in GetRows()) {
+			sum = AddAmounts(sum, column(row));
+		}
+		return sum;
+	}
+	#endregion
+
 	#region classFld 0
 	/// <summary>
 	/// At Order 0, E00 is the first element, ahead of the rows that start at Order 2.
@@ -441,7 +543,8 @@
 	#region classFld 8
 	/// <summary>
 	/// Totals begin at Order 8, after the six rows at Orders 2 to 7. Like the row amounts they are
-	/// plain stored values, and nothing in this class adds the row fields into them.
+	/// plain stored values, and setting a row field does not update them. RecalculateAmounts adds
+	/// the row fields into them on request.
 	/// </summary>
 	[XmlElement(Order=8)]
 	[Caption("2", 0, ShortCut=true)]
@@ -556,7 +659,8 @@
 	#region classFld 14
 	/// <summary>
 	/// The caption repeats the row formula for totals: E80Sum = E20Sum + E30Sum - E40Sum + E60Sum +
-	/// E70Sum. With totals of 1000, 300, 100, 0 and 50, it would read 1250.
+	/// E70Sum. With totals of 1000, 300, 100, 0 and 50, it would read 1250. RecalculateAmounts
+	/// applies this formula to the totals and does not add up the E80 of the rows.
 	/// </summary>
 	[XmlElement(Order=14)]
 	[Caption("7", 0, ShortCut=true)]
@@ -603,7 +707,8 @@
 	#region classFld 16
 	/// <summary>
 	/// Per its caption, E100Sum is E80Sum minus E90Sum. For example, 1250 - 900 would be 350. It is
-	/// still set from outside like every other total.
+	/// stored as given like every other total, and RecalculateAmounts derives it last, once E80Sum
+	/// and E90Sum are in place.
 	/// </summary>
 	[XmlElement(Order=16)]
 	[Caption("9", 0, ShortCut=true)]
@@ -626,6 +731,96 @@
 	}
 	#endregion
 
+	#region Derived amounts
+	/// <summary>
+	/// Column 7 of the totals line, derived from the stored totals of columns 2 to 6.
+	/// </summary>
+	private System.Nullable<decimal> DeriveE80Sum() {
+		return AddAmounts(E20Sum, E30Sum, -E40Sum, E60Sum, E70Sum);
+	}
+
+	/// <summary>
+	/// Column 9 of the totals line, derived from the stored totals of columns 7 and 8.
+	/// </summary>
+	private System.Nullable<decimal> DeriveE100Sum() {
+		return AddAmounts(E80Sum, -E90Sum);
+	}
+
+	/// <summary>
+	/// Fills in E80 and E100 of every row and then all totals. E00 and the amounts entered in the
+	/// rows are left alone. All values go through the property setters, so they are rounded, can
+	/// be rejected and raise the usual events. A total whose column is empty in every row becomes
+	/// null.
+	/// </summary>
+	public void RecalculateAmounts() {
+		foreach (PeriodAtt07aData row in GetRows()) {
+			row.RecalculateAmounts();
+		}
+
+		E20Sum = SumRows(row => row.E20);
+		E30Sum = SumRows(row => row.E30);
+		E40Sum = SumRows(row => row.E40);
+		E60Sum = SumRows(row => row.E60);
+		E70Sum = SumRows(row => row.E70);
+		E90Sum = SumRows(row => row.E90);
+
+		// These two read the totals written above, and E100Sum also reads E80Sum.
+		E80Sum = DeriveE80Sum();
+		E100Sum = DeriveE100Sum();
+	}
+
+	/// <summary>
+	/// Compares the derived amounts of all rows and the totals with their formulas and changes
+	/// nothing. Each amount is compared with what its own stored inputs give, so a wrong input
+	/// total is named itself and not once more for every amount that depends on it.
+	/// </summary>
+	/// <returns>
+	/// The names of the amounts that differ, such as N5.E80 for a row amount or E20Sum for a
+	/// total. The list is empty when the attachment is consistent.
+	/// </returns>
+	public IList<string> FindMismatchedAmounts() {
+		List<string> names = new List<string>();
+		AddRowMismatches(names, "N5", N5);
+		AddRowMismatches(names, "N4", N4);
+		AddRowMismatches(names, "N3", N3);
+		AddRowMismatches(names, "N2", N2);
+		AddRowMismatches(names, "N1", N1);
+		AddRowMismatches(names, "N", N);
+
+		AddTotalMismatch(names, "E20Sum", E20Sum, SumRows(row => row.E20));
+		AddTotalMismatch(names, "E30Sum", E30Sum, SumRows(row => row.E30));
+		AddTotalMismatch(names, "E40Sum", E40Sum, SumRows(row => row.E40));
+		AddTotalMismatch(names, "E60Sum", E60Sum, SumRows(row => row.E60));
+		AddTotalMismatch(names, "E70Sum", E70Sum, SumRows(row => row.E70));
+		AddTotalMismatch(names, "E80Sum", E80Sum, DeriveE80Sum());
+		AddTotalMismatch(names, "E90Sum", E90Sum, SumRows(row => row.E90));
+		AddTotalMismatch(names, "E100Sum", E100Sum, DeriveE100Sum());
+		return names;
+	}
+
+	/// <summary>
+	/// Adds the mismatches of one row, each prefixed with the name of the row property.
+	/// </summary>
+	private static void AddRowMismatches(List<string> names, string rowName, PeriodAtt07aData row) {
+		if (row == null) {
+			return;
+		}
+		foreach (string amountName in row.FindMismatchedAmounts()) {
+			names.Add(rowName + "." + amountName);
+		}
+	}
+
+	/// <summary>
+	/// Adds the name of a total when its stored value differs from the expected one, which is
+	/// rounded here in the same way as in the setter of the total.
+	/// </summary>
+	private void AddTotalMismatch(List<string> names, string totalName, System.Nullable<decimal> stored, System.Nullable<decimal> expected) {
+		if (AmountsDiffer(stored, RoundUp (expected, totalName))) {
+			names.Add(totalName);
+		}
+	}
+	#endregion
+
 	#region CobolId implementation
 	/// <summary>
 	/// Overrides the base identifier with a fixed string that is the same for every instance of
